The game tests repeat the same bookkeeping in many places. The check that a button left the game at a given scene with time running again is spelled out as a tuple comparison about ten times. The next-level table is declared twice. The first test searches the draw list by hand instead of sharing the texture lookup that `Drew` already does. When a new level or a new dialog test is added, each copy has to be found and kept in step. The wanted outcome is one shared form for each of these checks, with exactly the same assertions as today.

The tests drive the host through commands and then check what happened. The most common check comes after a dialog button: the scene index is the expected one and `Time.timeScale` is back to 1. Every such check is written in full as `Assert.Equal ((x, 1f), (Application.loadedLevel, Time.timeScale))`. That line appears across the pause, finish, fail and continue tests with only the first number changing. The intent, that the game resumed at scene x, is buried in the tuple plumbing.

The finish test and the continue test each declare `int[] next = { 3, 4, 5, 2 }` and index it with `next [level - 2]`. The comment explaining the wrap from 5 back to 2 sits only on the first copy. If a sixth level were added, both arrays would need the same change, and the offset of 2 would have to be remembered at each use.

The title test has a third duplication. It finds the draw order of `Background` and `GameTitleTexture` with two hand-written `GUI.drawn.FindIndex` calls that rebuild the "texture " prefix and trailing space. That is the same matching rule `Drew` applies through `Any`, and the comment on `Drew` explains why the trailing space is there. The rule lives in two places, and only one of them is documented.

I plan three small helpers next to `Drew`. `DrawnAt` returns the `FindIndex` position of a texture using the prefix and trailing-space rule, and it keeps that rule's comment. `Drew` becomes `DrawnAt (texture) >= 0`, which is exactly what `Any` with the same predicate answers. The title test then compares `DrawnAt ("Background") < DrawnAt ("GameTitleTexture")`. A static `Next` maps a level index to the following one with `level == 5 ? 2 : level + 1`, and the wrap comment moves onto it. `AssertRunningAt (int level)` wraps the tuple assertion unchanged.

I could keep the array as a shared static field instead of a function. But the `level - 2` offset at every use is part of what makes the call sites noisy, and the rule itself is simply "one more, wrapping after 5." I could also split `AssertRunningAt` into two separate `Assert.Equal` calls. I keep the tuple comparison instead, because a failure then still reports both values together, as it does now. No check is dropped or loosened. Each call site asserts the same pair with the same expected values.

Worked examples under the old and new code. For the finish test at level 5, the old code reads `next [5 - 2]`, which is `next [3]`, which is 2. The new code reads `Next (5)`, which is 2. At level 3, `next [1]` is 4 and `Next (3)` is 4. After the pause dialog's "click 900 420", the old assertion compares `(1, 1f)` with the pair of loaded level and time scale. `AssertRunningAt (1)` builds and compares the same tuple. In the title test, if `Background` were missing from `GUI.drawn`, both the old and the new expressions compare -1 against the title's index. The behaviour of that check is therefore identical, including its edge case.

The assertions in the first two tests that check `Application.loadedLevel` alone stay as they are. They either check a load without a pause, or they check that nothing loaded, so time scale is not part of their claim. Wrapping them would add a check rather than simplify. The `output.ToString ()` checks also stay as `Assert.Contains`, because its failure message shows the whole captured text, which a boolean helper would lose. `System.Linq` is no longer needed once `Any` goes. I leave the using in place since it is harmless, and later tests may well use it.

Nothing outside this test class refers to these private helpers, and every `[Fact]` keeps its name and its sequence of commands. The same commands then run in the same order against the same expected values. If every test still passes afterwards, with none needing a new value, that shows the assertions themselves were not altered.

@@ -43,11 +43,30 @@
 			Host.Command (command);
 	}
 
-	bool Drew (string texture)
+	// Returns where a texture was first drawn in draw order, or -1 if it was not drawn.
+	int DrawnAt (string texture)
 	{
 		// The trailing space keeps a name from matching a longer texture name that begins the same
 		// way.
-		return GUI.drawn.Any (d => d.StartsWith ("texture " + texture + " "));
+		return GUI.drawn.FindIndex (d => d.StartsWith ("texture " + texture + " "));
+	}
+
+	bool Drew (string texture)
+	{
+		return DrawnAt (texture) >= 0;
+	}
+
+	// Returns the scene index that follows a level. Levels sit at indices 2 to 5, and index 5
+	// wraps back to 2.
+	static int Next (int level)
+	{
+		return level == 5 ? 2 : level + 1;
+	}
+
+	// Checks that the game sits at the given scene index with time running again.
+	void AssertRunningAt (int level)
+	{
+		Assert.Equal ((level, 1f), (Application.loadedLevel, Time.timeScale));
 	}
 
 	[Fact]
@@ -55,7 +74,7 @@
 	{
 		Run ("frame");
 		// Entries are kept in draw order, so the lower index was drawn first, underneath.
-		Assert.True (GUI.drawn.FindIndex (d => d.StartsWith ("texture Background ")) < GUI.drawn.FindIndex (d => d.StartsWith ("texture GameTitleTexture ")));
+		Assert.True (DrawnAt ("Background") < DrawnAt ("GameTitleTexture"));
 		// The click's frame asks for the load, and the load happens at frame end. So loadedLevel
 		// is already 1 while drawn still holds that frame's spinner.
 		Run ("click 100 500");
@@ -116,23 +135,21 @@
 		// Pause, then restart: the scene reloads at the same index, and timeScale must come back
 		// to 1.
 		Run ("click 1800 50", "click 900 600");
-		Assert.Equal ((3, 1f), (Application.loadedLevel, Time.timeScale));
+		AssertRunningAt (3);
 		Assert.Contains ("loaded level 3", output.ToString ());
 
 		Run ("click 1800 50", "click 900 420");
-		Assert.Equal ((1, 1f), (Application.loadedLevel, Time.timeScale));
+		AssertRunningAt (1);
 
 		Load (3);
 		// Escape, held for one frame while paused, is expected to lead to the level select.
 		Run ("click 1800 50", "key Escape");
-		Assert.Equal ((1, 1f), (Application.loadedLevel, Time.timeScale));
+		AssertRunningAt (1);
 	}
 
 	[Fact]
 	public void FinishMarkerShowsLevelCompleteWhoseButtonsGoOn ()
 	{
-		// This is the next index after each level; index 5 wraps back to 2.
-		int[] next = { 3, 4, 5, 2 };
 		for (int level = 2; level <= 5; level++) {
 			Load (level);
 			// hit sends OnCollisionEnter to the Hummer's scripts with the level's marker, e.g. L4
@@ -142,17 +159,17 @@
 			Assert.Equal (0, Time.timeScale);
 			Assert.True (Drew ("levelComplete"));
 			Run ("click 900 640");
-			Assert.Equal ((next [level - 2], 1f), (Application.loadedLevel, Time.timeScale));
+			AssertRunningAt (Next (level));
 		}
 
 		// These are the other buttons of the level-complete dialog: y 250 replays and y 400 goes
 		// to the level select.
 		Load (2);
 		Run ("hit Hummer L1", "click 900 250");
-		Assert.Equal ((2, 1f), (Application.loadedLevel, Time.timeScale));
+		AssertRunningAt (2);
 		Assert.Contains ("loaded level 2", output.ToString ());
 		Run ("hit Hummer L1", "click 900 400");
-		Assert.Equal ((1, 1f), (Application.loadedLevel, Time.timeScale));
+		AssertRunningAt (1);
 	}
 
 	[Fact]
@@ -165,20 +182,19 @@
 			Assert.Equal (0, Time.timeScale);
 			Assert.True (Drew ("levelfail"));
 			Run ("click 900 350");
-			Assert.Equal ((level, 1f), (Application.loadedLevel, Time.timeScale));
+			AssertRunningAt (level);
 			Run ("trigger Hummer Plane1", "click 900 600");
-			Assert.Equal ((1, 1f), (Application.loadedLevel, Time.timeScale));
+			AssertRunningAt (1);
 		}
 	}
 
 	[Fact]
 	public void ContinueButtonLoadsTheNextLevel ()
 	{
-		int[] next = { 3, 4, 5, 2 };
 		for (int level = 2; level <= 5; level++) {
 			Load (level);
 			Run ("hit Hummer L" + (level - 1), "click 900 500");
-			Assert.Equal ((next [level - 2], 1f), (Application.loadedLevel, Time.timeScale));
+			AssertRunningAt (Next (level));
 		}
 	}
 
